Opening the settings screen does more work than it needs to. Awake reads the fixed-mode and life-count preferences several times each and looks up Text components on references that are already Text. The screen should show the same values with one read per preference.

Awake runs every time the settings scene loads. The fixed-mode block calls `PlayerPrefs.GetString("Fixed_Mode")` up to three times. It reads once to test for empty, again in a second `if` that is always true because a value was either already stored or just stored by the first block, and a third time for `Convert.ToBoolean`. The life-count block reads `New_Life_Count` once for the zero test and again to build the label. In the zero case it has just written that value. Both labels also go through `GetComponent<Text>()` even though `cubeCountText` and `lifeCountText` are already declared as `Text`. Each of those lookups walks the GameObject's components for no gain.

I keep the value read from PlayerPrefs in a local. On first run I put the toggle's own `isOn.ToString()` into that local before storing it. The toggle is then set from the local, so the second, always-true `if` goes away. The life count works the same way: read once, replace 0 with 3 and store it, then write the label from the local. I set `.text` directly on the typed fields. I thought about replacing `GameObject.Find("TutorialButton")` with a serialized reference. That would change how the scene and the tests wire the object up, and the Find only runs when the tutorial is unlocked, so I leave it alone.

Behaviour has to stay identical. Stored strings stay "True"/"False" from `bool.ToString`, and the zero-means-unset rule still writes 3 back to PlayerPrefs. A test setting toggle `isOn` true with no stored preference should end with "True" stored and the toggle on. Stored life counts of 0 and 5 should show "3" and "5". The cube label should show the stored `CubeCount`.

Take a first run with the toggle on. Today this makes three string reads and one write, and `isOn` ends up true. Afterwards it makes one read and one write, with the same result. Take a stored `New_Life_Count` of 5. Today that is two `GetInt` calls and a `GetComponent` before the label reads "5". Afterwards it is one `GetInt` and a direct assignment, and the label still reads "5". With 0 stored, both versions store 3 and show "3".

@@ -21,16 +21,16 @@
 	Finally, sets the settings in accordance with the preferences for cube count and life count, also for vibration.*/
 	void Awake () {		
 
-		// On first run the toggle's scene default is stored, so the next line always finds a
-		// value.
-		if(PlayerPrefs.GetString("Fixed_Mode").Equals(string.Empty)) {
-			PlayerPrefs.SetString("Fixed_Mode", controllerOptionBox.isOn.ToString());
+		// Read once; on first run the toggle's scene default is stored and used, so there is
+		// always a value.
+		string fixedMode = PlayerPrefs.GetString("Fixed_Mode");
+		if(fixedMode.Equals(string.Empty)) {
+			fixedMode = controllerOptionBox.isOn.ToString();
+			PlayerPrefs.SetString("Fixed_Mode", fixedMode);
 		}
-		if(!PlayerPrefs.GetString("Fixed_Mode").Equals(string.Empty)) {
-			// The value is the result of bool.ToString, "True" or "False", which Convert.ToBoolean
-			// reads back.
-			controllerOptionBox.isOn = Convert.ToBoolean(PlayerPrefs.GetString("Fixed_Mode"));
-		}
+		// The value is the result of bool.ToString, "True" or "False", which Convert.ToBoolean
+		// reads back.
+		controllerOptionBox.isOn = Convert.ToBoolean(fixedMode);
 
 		if(PlayerPrefs.GetString("Vibration").Equals("False")){
 			vibrationValue = 0;
@@ -43,16 +43,15 @@
 			tutorialButton.GetComponent<Button>().interactable = true;
 		}
 
-		cubeCountText.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("CubeCount");
+		cubeCountText.text = "" + PlayerPrefs.GetInt("CubeCount");
 
 		// Same rule as in PlayerRespawn: 0 means unset and becomes 3.
-		if(PlayerPrefs.GetInt("New_Life_Count") == 0) {
-			PlayerPrefs.SetInt("New_Life_Count", 3);
-			lifeCountText.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("New_Life_Count");
+		int lifeCount = PlayerPrefs.GetInt("New_Life_Count");
+		if(lifeCount == 0) {
+			lifeCount = 3;
+			PlayerPrefs.SetInt("New_Life_Count", lifeCount);
 		}
-		else {
-			lifeCountText.GetComponent<Text>().text = "" + PlayerPrefs.GetInt("New_Life_Count");
-		}
+		lifeCountText.text = "" + lifeCount;
 	}
 
 	public void BackButtonSet () {
